Finding a loyalty customer throws away too much of the cashier's work. One mistyped digit shows the not-found message and closes the whole search. Rejecting a customer on the info window forces retyping the number, even when the search returned several people. An outage on the server is also reported as "not found", which is misleading.

After an unsuccessful search, including an answer without any customers, the cashier should land back at number entry. Rejecting one of several found customers should offer the same list again. When the server gives no answer or fails, say that the search failed and end it, returning no user as today.

TryFindUser is a small dialogue: a number keyboard, a server search, a selection window and an info window. The only thing it remembers between turns of the loop is user, and user is always null when a turn begins. So every turn starts at the keyboard, whatever the cashier has already achieved. That is the root of the lost work: the method has no memory of the last search, so it cannot go back by one step.

The not-found path is harsher still. Any status other than OK shows "Клиент не найден" and returns, so the method ends with null. A typing mistake therefore closes the dialogue, while closing the selection window without a choice politely goes back to the keyboard through continue. Two equally ordinary situations get opposite treatment. An OK answer with an empty list is different again: it goes straight to SelectUserWindow, which then has nobody to offer.

The same branch also covers cases that have nothing to do with the customer. A 500 or 503 says that the server could not do the search, and a status of 0 is probably what the client reports when no answer arrives at all. Telling the cashier that the customer does not exist is wrong there. It matters more once not-found leads back to the keyboard, because the message would then invite typing the same number again and again during an outage. I want those statuses recognised first, with their own message, and the search ended with null as it is now.

For the memory I keep the whole SearchResponse in a local called found instead of only its Users. The selection window already accepts that property, so holding the response avoids committing this method to a particular collection type. A null found means that a new search is needed, and a non-null one means that the loop can go directly to the selection window. The state stays local to one call, so nothing from one order can leak into the next.

Splitting the dialogue into nested loops, one for the keyboard and one for the list, is the obvious alternative. It would need a way to jump from the inner loop to the outer one when the list is closed, and the try block would have to cover both. The existing loop already expresses "start over" with continue, so one extra variable fits it better. With that in place, the info window can return directly on Approve and Cancel, and the break followed by a second look at the result is no longer needed.

Rejection needs one distinction. If the list holds at least two users, showing it again is useful. If it holds only the user who has just been rejected, showing it again makes the cashier dismiss a pointless window, so found is cleared and the keyboard follows, as happens today. Closing the selection window must clear found too; otherwise the loop would reopen the same list forever and the keyboard could never be reached. The caption of the third choice on the info window still has to be checked: if it promises a new search, its wording should be adjusted separately, though a new search remains one step away by closing the list.

Take a number typed as "+79001234568" when the customer's is "+79001234567", and suppose the server answers 404. Under the present lines the message appears and the caller gets null. Under the new lines the same message appears, found stays null, and the keyboard opens for another attempt. If the server answers 503 instead, the present lines still say that the customer is not found, while the new ones say that the search could not be carried out and return null. The keyboard is called without arguments, so the number has to be typed again in full; carrying the old text over would need a change to that window.

Now take an OK answer with two users, A and B, where the cashier picks A by mistake and rejects A on the info window. Today user becomes null and the number must be entered once more just to reach B. With found kept, the count is two, the selection window opens again with A and B, and approving B returns B. With only A in the answer, the count is one and the keyboard comes back.

An answer whose Users is missing or empty counts as not found, and so does a body that deserializes to null. That last case currently throws on userResult.Users and ends in the catch; going back to the keyboard is kinder and fits the meaning of an answer without customers. Malformed JSON still throws, is shown and logged, and ends with null. The catch has to return null explicitly, since user may have no value at that point.

The button handler and the external payment both take the returned user, and the signature and the meaning of null do not change for them. Tests should pin down 404 followed by a successful attempt, an empty OK list, 503 and status 0 ending with null, rejection with one and with two users, and closing the list after a rejection. The windows are opened through static Show calls, so automated tests would probably need a seam there first; until then these are manual checks.

@@ -1,10 +1,12 @@
 /*
  * Lets the cashier find a loyalty user for an order. A phone or barcode is typed on a number
  * keyboard, the server is searched, one result is picked, and the choice is confirmed on an info
- * window. The loop repeats until a user is approved or the cashier cancels. Every failure or
- * cancel returns null.
+ * window. A search that finds nobody leads back to the keyboard, and a rejected user leads back
+ * to the list when it holds someone else. The loop repeats until a user is approved or the
+ * cashier cancels. Every failure or cancel returns null.
  */
 using System;
+using System.Linq;
 using System.Net;
 
 using Newtonsoft.Json;
@@ -27,20 +29,19 @@
 
         public User TryFindUser(IOrder order)
         {
-            User user = null;
+            // The last successful search. While it is null, the keyboard is shown for a new one.
+            SearchResponse found = null;
 
-            UserInfoResult searchUserResult;
             while (true)
             {
+                User user;
                 try
                 {
-                    if (user == null)
+                    if (found == null)
                     {
-                        // user is null whenever this block runs, so every return inside it gives
-                        // null.
                         var result = NumberKeyboard.Show();
 
-                        if (result.IsCancelled) return user;
+                        if (result.IsCancelled) return null;
 
                         // The leading '+' is stripped from a phone; for example, "+79001234567"
                         // becomes "79001234567". The field that is not used is sent as an empty
@@ -54,18 +55,33 @@
                         };
                         var response = _client.SearchUser(request);
 
-                        // Any non-OK status is shown as a not-found message and ends the search.
-                        if (response.StatusCode != HttpStatusCode.OK)
+                        // No answer (status 0) or a 5xx status says nothing about the client, so it
+                        // has its own message and ends the search.
+                        if (response.StatusCode == 0 || response.StatusCode >= HttpStatusCode.InternalServerError)
+                        {
+                            OkWindow.Show("Не удалось выполнить поиск клиента", "Fenvera");
+                            return null;
+                        }
+
+                        if (response.StatusCode == HttpStatusCode.OK)
+                            found = JsonConvert.DeserializeObject<SearchResponse>(response.Content);
+
+                        // Any other status, or an answer without users, is shown as a not-found
+                        // message and goes back to the keyboard.
+                        if (found?.Users?.Any() != true)
                         {
                             OkWindow.Show("Клиент не найден", "Fenvera");
-                            return user;
+                            found = null;
+                            continue;
                         }
+                    }
 
-                        var userResult = JsonConvert.DeserializeObject<SearchResponse>(response.Content);
-
-                        user = SelectUserWindow.Show(userResult.Users, "Fenvera");
-                        // Closing the selection without choosing a user goes back to the keyboard.
-                        if (user == null) continue;
+                    user = SelectUserWindow.Show(found.Users, "Fenvera");
+                    // Closing the selection without choosing a user goes back to the keyboard.
+                    if (user == null)
+                    {
+                        found = null;
+                        continue;
                     }
                 }
                 catch (Exception ex)
@@ -74,20 +90,18 @@
                     // the search ends with null.
                     OkWindow.Show($"Произошла ошибка: {ex.Message}", "Fenvera");
                     PluginContext.Log.Error(ex.ToString());
-                    return user;
+                    return null;
                 }
 
-                searchUserResult = UserInfoWindow.Show(user);
-                // Approve and Cancel end the loop. Any other result drops the user and starts a
-                // new search.
-                if (searchUserResult == UserInfoResult.Approve || searchUserResult == UserInfoResult.Cancel) break;
-                user = null;
+                var searchUserResult = UserInfoWindow.Show(user);
+                if (searchUserResult == UserInfoResult.Approve) return user;
+                // Cancel on the info window discards the user that was shown.
+                if (searchUserResult == UserInfoResult.Cancel) return null;
+
+                // Any other result rejects the user. The list is offered again when it holds
+                // someone else; otherwise a new search starts.
+                if (found.Users.Count() < 2) found = null;
             }
-
-            // Cancel on the info window discards the user that was shown.
-            if (searchUserResult == UserInfoResult.Cancel) user = null;
-
-            return user;
         }
     }
 }
